A nameplate template holds its electrical ratings as free text, so a slip such as swapped voltages or a mistyped power figure sits in the record looking like any other value, and would end up on a printed nameplate. Nothing on the template can tell that its own ratings contradict each other.

We want to be able to ask a filled-in template which of its ratings disagree and get a readable list back, empty when nothing is wrong. Blank values, or text that cannot be read as a plain number in the expected unit, should not count as faults. The stored text and the way templates are saved must stay as they are.

The ratings on this entity are plain strings in VarChar columns of length 191, and the comment at the top says why: values keep whatever units or formatting were entered, and any numeric use is left to the caller. That is a reasonable way to store nameplate text, but it means the entity accepts anything. A voltage typed into the wrong field is just another string, and nothing in the properties themselves could notice it.

The ratings are not independent, though. Maximum power is the product of the voltage and current at the maximum power point. The open-circuit voltage lies above the operating voltage, and the short-circuit current lies above the operating current. Those relations hold inside the STC group and again inside the BNPI group, which the header describes as repeating the same five ratings. So the template already contains enough to expose most typing slips; it only lacks something that compares the fields.

Other relations cross the groups. Rear-side light adds current, so bnpi_isc should not be lower than stc_isc, and bsi_isc should not be lower than bnpi_isc. The maximum system voltage has to cover the open-circuit voltage of a single module, and the series rating has to cover its short-circuit current. A bifaciality above one hundred per cent is also wrong. I want all of these answered by one public method, FindRatingProblems, with each small check sitting next to the property it concerns.

The alternative the code suggests is to turn the columns into numeric types. I reject that because it changes the stored format and throws away units and tolerances that people entered on purpose. It would also break callers: the work order setting service copies these values from its input item straight into a new template, field by field, and those assignments have to keep compiling and storing the same text.

Another option is to add numeric properties beside the text ones. The libraries imported here probably discover columns by looking at public properties, so an extra property could turn into a column the table does not have. Methods avoid that question altogether, so everything I add is a method. The numbers exist only while a check runs, and nothing is written back to the fields.

I also considered throwing on the first contradiction. A list is better, because one wrong voltage often breaks two relations at once, and whoever corrects the template benefits from seeing both. It also keeps the decision with the caller: an inconsistent template can still be saved exactly as today, and a screen can choose to warn or to refuse. Each message uses the property names and repeats the entered text where that helps, so the field to correct is obvious.

Reading the text is the delicate part. ReadRating trims it, drops everything from a ± sign onwards, removes the expected unit from the end regardless of case, and parses what remains as a plain decimal number in the invariant culture. So 585W, 585 w and 585 all read as 585, and 80±5% reads as 80. The server's regional settings have no influence on the result.

Where the text is not in that shape I prefer no answer to a guessed one. If I simply took the leading digits, 0.585kW would read as 0.585 watts and produce a false complaint. Here only the W is removed, 0.585k fails to parse, and the rating counts as unknown. The same goes for 44,2V: I deliberately do not permit thousands separators, because the invariant culture would then turn it into 442.

Unknown ratings then drop out of the checks without any extra branching. ReadRating returns a nullable double, arithmetic on a missing value stays missing, and an ordered comparison with a missing operand is false. A template whose BNPI fields are all blank therefore gets no BNPI complaints. The price is that a spelling such as 1500V DC is silently left out of the system voltage comparison, which I accept because a false alarm would teach people to ignore the list.

Take a template with stc_pmax 585W, stc_vmp 52.10V, stc_imp 13.40A, stc_voc 43.66V and stc_isc 14.25A, where the two voltages have been swapped, and everything else blank. Today these are five strings and the entity has nothing to say about them. With the checks in place, the product is 698.14, well outside the band around 585, so the power is reported as not matching; and since 43.66 is not above 52.10, the message "stc_voc (43.66V) must be above stc_vmp (52.10V)" follows. The currents pass.

Put the voltages the right way round and the product becomes 585.044. The permitted band runs from 579.15 to 590.85, so nothing is reported and the list is empty. I allow one per cent either way because printed voltages and currents are rounded, and an exact match would fail on almost every honest nameplate. A single wrong digit, 46.66V instead of 43.66V, gives 625.244 and is still caught, even when the open-circuit voltage is high enough for the ordering check to pass.

Equality needs a deliberate choice in each place. Inside a group, equal operating and open-circuit voltages are reported, because they most likely mean one value was typed twice, and the same applies to the two currents. Across groups, equal values pass: a module without rear-side gain can legitimately show the same short-circuit current under STC and BNPI. The limits on system voltage and series rating likewise object only when they are actually lower than the rating they must cover.

I use double instead of decimal because two absurdly long numbers multiplied as decimals can raise an overflow exception, and a check that reports typing errors should not fail on one. The tolerance is far coarser than any binary rounding at these magnitudes. The comment at the top also needs adjusting, since the entity will now read the ratings as numbers for this one purpose, while any other numeric use still belongs to the caller.

Tests should pin down the swapped-voltage template with its two messages in order, the corrected one with an empty list, and a completely blank template, which must also give an empty list. Beyond that I want cases for 0.585kW and 44,2V being ignored, for 80±5% passing and 120% being reported, for equal bnpi_isc and stc_isc passing, and for a bsi_isc of 13.10A against a bnpi_isc of 15.20A being reported. One last assertion should confirm that the strings on the template are the same after the check as before it.

@@ -2,10 +2,13 @@
  * Maps the config_nameplate_template table, preset nameplate templates whose electrical and
  * mechanical ratings are all held as text. Each rating column is named explicitly through Apewer's
  * Column attribute as VarChar of length 191, so values keep whatever units or formatting were
- * entered, and any numeric use needs parsing by the caller. The STC group and the BNPI group
+ * entered. The entity reads them as numbers only to report ratings that contradict each other;
+ * any other numeric use needs parsing by the caller. The STC group and the BNPI group
  * repeat the same five ratings, and bsi_isc adds one more short-circuit current value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Apewer;
 using Apewer.Source;
 using SqlSugar;
@@ -69,10 +72,23 @@
         [Column("stc_isc", ColumnType.VarChar, 191)]
         public string stc_isc { get; set; }
 
+        private void CheckStcRatings(List<string> problems)
+        {
+            CheckRatingGroup(problems, "stc", stc_pmax, stc_vmp, stc_imp, stc_voc, stc_isc);
+        }
+
         [Caption("Bifaciality", null, null)]
         [Column("bifaciality", ColumnType.VarChar, 191)]
         public string bifaciality { get; set; }
 
+        private void CheckBifaciality(List<string> problems)
+        {
+            if (ReadRating(bifaciality, "%") > 100)
+            {
+                problems.Add($"bifaciality ({bifaciality}) must not exceed 100%");
+            }
+        }
+
         [Caption("BNPI Pmax", null, null)]
         [Column("bnpi_pmax", ColumnType.VarChar, 191)]
         public string bnpi_pmax { get; set; }
@@ -93,11 +109,26 @@
         [Column("bnpi_isc", ColumnType.VarChar, 191)]
         public string bnpi_isc { get; set; }
 
+        private void CheckBnpiRatings(List<string> problems)
+        {
+            CheckRatingGroup(problems, "bnpi", bnpi_pmax, bnpi_vmp, bnpi_imp, bnpi_voc, bnpi_isc);
+        }
+
         [Caption("BSI ISC", null, null)]
         [Column("bsi_isc", ColumnType.VarChar, 191)]
         public string bsi_isc { get; set; }
 
         /// <summary>
+        /// Rear-side light only adds current, so the short-circuit current cannot fall from STC
+        /// to BNPI, nor from BNPI to BSI.
+        /// </summary>
+        private void CheckShortCircuitOrder(List<string> problems)
+        {
+            ExpectNotBelow(problems, "bnpi_isc", bnpi_isc, "stc_isc", stc_isc, "A");
+            ExpectNotBelow(problems, "bsi_isc", bsi_isc, "bnpi_isc", bnpi_isc, "A");
+        }
+
+        /// <summary>
         /// The column name keeps the upper-case T of module_T98_max, matching the property exactly.
         /// </summary>
         [Caption("T98 Max", null, null)]
@@ -108,10 +139,20 @@
         [Column("max_system_voltage", ColumnType.VarChar, 191)]
         public string max_system_voltage { get; set; }
 
+        private void CheckSystemVoltage(List<string> problems)
+        {
+            ExpectNotBelow(problems, "max_system_voltage", max_system_voltage, "stc_voc", stc_voc, "V");
+        }
+
         [Caption("Max Series Rating", null, null)]
         [Column("max_series_rating", ColumnType.VarChar, 191)]
         public string max_series_rating { get; set; }
 
+        private void CheckSeriesRating(List<string> problems)
+        {
+            ExpectNotBelow(problems, "max_series_rating", max_series_rating, "stc_isc", stc_isc, "A");
+        }
+
         [Caption("Power Sorting", null, null)]
         [Column("power_sorting", ColumnType.VarChar, 191)]
         public string power_sorting { get; set; }
@@ -140,5 +181,66 @@
         [Column("creator", ColumnType.VarChar, 191)]
         public string creator { get; set; }
 
+        /// <summary>
+        /// Lists the ratings that contradict each other; the list is empty when none do. Ratings
+        /// that are blank or cannot be read as a number are left out of the comparison.
+        /// </summary>
+        public List<string> FindRatingProblems()
+        {
+            var problems = new List<string>();
+            CheckStcRatings(problems);
+            CheckBifaciality(problems);
+            CheckBnpiRatings(problems);
+            CheckShortCircuitOrder(problems);
+            CheckSystemVoltage(problems);
+            CheckSeriesRating(problems);
+            return problems;
+        }
+
+        // An unreadable rating is null, and every comparison with null is false.
+        private static void CheckRatingGroup(List<string> problems, string prefix, string pmax, string vmp, string imp, string voc, string isc)
+        {
+            var rated = ReadRating(pmax, "W");
+            var power = ReadRating(vmp, "V") * ReadRating(imp, "A");
+            // Printed values are rounded, so 1% either way is accepted.
+            if (power < rated * 0.99 || power > rated * 1.01)
+            {
+                problems.Add($"{prefix}_pmax ({pmax}) does not match {prefix}_vmp x {prefix}_imp");
+            }
+            if (ReadRating(voc, "V") <= ReadRating(vmp, "V"))
+            {
+                problems.Add($"{prefix}_voc ({voc}) must be above {prefix}_vmp ({vmp})");
+            }
+            if (ReadRating(isc, "A") <= ReadRating(imp, "A"))
+            {
+                problems.Add($"{prefix}_isc ({isc}) must be above {prefix}_imp ({imp})");
+            }
+        }
+
+        private static void ExpectNotBelow(List<string> problems, string name, string text, string otherName, string otherText, string unit)
+        {
+            if (ReadRating(text, unit) < ReadRating(otherText, unit))
+            {
+                problems.Add($"{name} ({text}) must not be below {otherName} ({otherText})");
+            }
+        }
+
+        /// <summary>
+        /// Reads "585", "585 W" or "585W±3%" as 585. Any other form, including a prefixed unit
+        /// such as kW or a decimal comma, gives null instead of a guess.
+        /// </summary>
+        private static double? ReadRating(string text, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var value = text.Split('±')[0].Trim();
+            if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - unit.Length).TrimEnd();
+            }
+            double number;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return null;
+            return number;
+        }
+
     }
 }
